When the multiple-browser layout goes wrong, nothing says why. If ArrangeDisplay runs before InitializeData, the list is trimmed to nothing and ReArrange fails on its first entry with a bare index error. Other cases fail silently: a header with an unusable line length or orientation piles panels into one line or one spot, an empty batch with show-all off hides every pack, and an unknown view type or view character is quietly ignored. The layout code should report these cases and its normal decisions. The reports should be off by default and turned on through a trace switch named "DisplayHandler".

This class keeps a list of browser packs with the newest first. ArrangeDisplay puts a new batch at the head of that list, trims it to maxBrowsers and hands it to ReArrange. ReArrange takes the panel size, orientation and line length from the first pack's group header and places each wrapper panel through DisplayPanelAt. Every decision on that path is made silently. A layout that looks wrong on screen gives no hint about which value caused it, because nothing writes down the batch size, the limit, the count that is placed or the geometry that is read.

The most serious gap is the empty list. If InitializeData has not run, maxBrowsers is still 0. A batch of three then makes the list 3 long, and 3 > 0, so all three wrapper panels are hidden and RemoveRange(0, 3) drops them. maxCtr becomes 0, and ReArrange reads display_list[0] on an empty ArrayList. The result is an ArgumentOutOfRangeException with no link back to the real cause, the missing limit. ReArrangeDisplay reaches the same line with an empty list if it runs before any batch.

There are quieter failures too. If the header's line length is 0 or negative, row_ctr and col_ctr climb from 1 and never equal it, so every panel goes on one line. If the orientation is neither vertical nor horizontal, neither case moves hp or vp, and every panel lands at (5, 5). When the batch is empty and show-all is off, count drops to curCtr, which is 0, so every kept pack is hidden without a sign. BringToFront treats an unknown view type as single without saying so. DisplayPanelAt leaves the control panel alone for any view character other than normal or minimal. It also sizes every pack from the first pack's header, even when that pack's own header asks for another size.

I want diagnostics that explain these cases. They must not change what the class does: which panels are placed where, which ones are hidden, and the exception that is still thrown when the list is empty.

I use System.Diagnostics tracing gated by a static TraceSwitch named "DisplayHandler". Two other choices the platform offers here are Debug.Assert, or raising an exception of my own. An assert shows a dialog in debug builds. A new exception changes what callers see. Both break the rule that behaviour stays the same. A TraceSwitch is Off unless the application configuration sets it, so by default there is no output, though each call still builds its message string before the switch is checked. It also gives the levels I need: Error for the empty list, Warning for values that cannot work, Info for one line per arrange pass, and Verbose for each placed panel. A shared category string tags every message, so the layout output can be filtered.

In ReArrange I check display_list.Count before the read of index 0. When the list is empty I write an error that asks whether InitializeData was given a positive limit. I do not return early. The read of index 0 still throws the same exception, so callers and any existing handlers see the same failure, now with an explanation next to it in the trace. After the header values are loaded, I warn when the line length is not positive, when the orientation is neither of the two that the switch handles, and when width or height is not positive. After count is settled, an info line gives count, maxCtr, the show-all setting, the orientation, the line length and the panel size. That one line describes the whole pass.

In ArrangeDisplay an info line gives the batch size, the number of packs already kept and the limit before the insert. A warning appears when the limit is 0 or below, which is the usual sign that InitializeData has not run. Another warning appears when the batch is empty and show-all is off. Inside the trim block, after RemoveRange, an info line gives how many of the oldest packs were dropped and the limit they were dropped against. Negative limits already fail inside the hide loop before that line, so the earlier warning is what explains them.

InitializeData reports the limit it stores and warns when the limit is not positive. That moves the explanation to the moment the bad value comes in, not the moment it causes trouble. SwitchMCPVisibility reports whether it hid or showed the panels and how many. The loop touches every entry of bpk_lst, so that count is exact. When the multiple view is not at the front, a verbose line says the call was ignored and which panel is at the front. This matters because the shared flag does not flip in that case, and that is easy to misread as a missed toggle.

In DisplayPanelAt a verbose line records each placement with its coordinates and the size used. A verbose note appears when the pack's own header asks for a different width or height than the one taken from the first pack. That is not an error, but it explains a panel that looks the wrong size. A new default case in the view-character switch warns that the control panel keeps its current visibility. Before, those values fell out of the switch, and the new case only adds a trace and break, so the outcome is the same. In BringToFront the existing default case gets a warning that names the unknown value before it falls back to the single panel.

Here is the first example, with maxBrowsers 6, four kept packs, a batch of three and show-all off. Today it places three panels and hides four, with no output. With tracing at Info, it writes that a batch of 3 is being added to 4 kept with limit 6. It then writes that the 1 oldest pack was dropped beyond the limit of 6. Last, it writes that 3 of 6 packs are being placed with show-all off, followed by the orientation, line length and size. The panels end up exactly where they did before.

The second example is ArrangeDisplay with a batch of three before InitializeData. Today the only result is an index exception. With tracing at Warning or above, the trace shows that the limit is 0 and InitializeData has probably not run with a positive value, then the error about the empty display list, and then the same exception as before.

Some edge cases need care. GetShowAllBrowsingWindows is now called once more in ArrangeDisplay when the batch is empty, and once more in ReArrange for the message. It is probably a plain getter on the preferences object, but that still has to be checked if it has side effects. The line length is an enum, so I cast it to short for the comparison, the same way ReArrange already does. The size comparison in DisplayPanelAt compares the header's values with the Int16 fields that were loaded from the first header, so the first pack never triggers it.

Callers need no change. The constructor, InitializeData, BringToFront, WhichPanelIsAtFront, SwitchMCPVisibility, ArrangeDisplay and ReArrangeDisplay keep their signatures and their results. The main window and the browsing manager go on calling them as they do now. No comment in the class becomes false.

A test should attach a listener, set the switch to Verbose and run the two examples above. It should check the messages, and it should check that panel locations and visibility match a run with the switch off. It should confirm that the empty-list case still throws ArgumentOutOfRangeException after the error is written. It should also check that, with the switch Off, no message reaches the listener at all.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Diagnostics;
 using DalvaVel;
 
 public class DisplayHandler : IDisposable
@@ -42,6 +43,16 @@
 
 		// extras
 		private bool pnlState = true;
+
+		// diagnostics
+		/// <summary>
+		/// Off unless the application configuration sets a "DisplayHandler" switch: Error reports an
+		/// empty display list, Warning layout values that cannot work, Info each arrange pass and
+		/// Verbose each placed panel.
+		/// </summary>
+		private static readonly TraceSwitch displaySwitch =
+			new TraceSwitch("DisplayHandler", "Layout of browser packs in the multiple-browser panel");
+		private const string TRACE_CATEGORY = "DisplayHandler";
 
 		// ref additions
 	    private DalvaVel.Configurations preferences = null;
@@ -80,6 +91,7 @@
 					this.brAtFront = VIEWTYPE.VW_MULTIPLE;
 					break;
 				default:
+					Trace.WriteLineIf(displaySwitch.TraceWarning, "BringToFront: unknown view type " + vwtype + "; showing the single-browser panel instead", TRACE_CATEGORY);
 					this.singleBrowserPanel.BringToFront();
 					this.LblSingleBrowser.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 					this.brAtFront = VIEWTYPE.VW_SINGLE;
@@ -97,6 +109,9 @@
 		public void InitializeData(System.Int16 max_br)
 		{
 			this.maxBrowsers = max_br;
+			Trace.WriteLineIf(displaySwitch.TraceInfo, "InitializeData: browser limit set to " + max_br, TRACE_CATEGORY);
+			if(max_br <= 0)
+				Trace.WriteLineIf(displaySwitch.TraceWarning, "InitializeData: a limit of " + max_br + " leaves no room in the display list, so ArrangeDisplay cannot keep any pack", TRACE_CATEGORY);
 		}
 
 		private void SetViewParameters(NodeData headerdata)
@@ -128,8 +143,11 @@
 					}
 					while( e.MoveNext());
 				}
+				Trace.WriteLineIf(displaySwitch.TraceInfo, "SwitchMCPVisibility: " + (this.pnlState ? "hid " : "showed ") + bpk_lst.Count + " control panel(s)", TRACE_CATEGORY);
 				this.pnlState = !this.pnlState;
 			}
+			else
+				Trace.WriteLineIf(displaySwitch.TraceVerbose, "SwitchMCPVisibility: ignored because " + this.brAtFront + " is at the front; the visibility flag is unchanged", TRACE_CATEGORY);
 		}
 
 		/// <summary>
@@ -148,8 +166,11 @@
 			wrapper_pnl.Height = height; wrapper_pnl.Width = width; wrapper_pnl.Location = pt;
 			this.multipleBrowserPanel.Controls.Add(wrapper_pnl);
 			wrapper_pnl.Show();
+			Trace.WriteLineIf(displaySwitch.TraceVerbose, "DisplayPanelAt: placed pack at (" + hp + ", " + vp + ") with size " + width + "x" + height, TRACE_CATEGORY);
 				header_node = bpk.GetGroupHeader();
 				this.vw_character = header_node.GetViewCharacter();
+				if(header_node.GetHeight() != height || header_node.GetWidth() != width)
+					Trace.WriteLineIf(displaySwitch.TraceVerbose, "DisplayPanelAt: pack at (" + hp + ", " + vp + ") asks for " + header_node.GetWidth() + "x" + header_node.GetHeight() + " but uses the first pack's size " + width + "x" + height, TRACE_CATEGORY);
 				switch(this.vw_character)
 				{
 					case VIEWCHARACTER.VC_NORMAL:
@@ -160,6 +181,9 @@
 						ctrl_pnl = bpk.GetBrowserControlPanel();
 						ctrl_pnl.Hide();
 						break;
+					default:
+						Trace.WriteLineIf(displaySwitch.TraceWarning, "DisplayPanelAt: view character " + this.vw_character + " is neither normal nor minimal; the control panel of the pack at (" + hp + ", " + vp + ") keeps its visibility", TRACE_CATEGORY);
+						break;
 				}
 		}
 
@@ -168,10 +192,18 @@
 			System.Int16 ctr, hp, vp, count, row_ctr, col_ctr;
 			DalvaVel.BrowserPack temp_bpc;
 			DalvaVel.NodeData header_node;
+			if(display_list.Count == 0)
+				Trace.WriteLineIf(displaySwitch.TraceError, "ReArrange: the display list is empty, so there is no first pack to read the layout from; was InitializeData called with a positive limit?", TRACE_CATEGORY);
 			header_node = ((DalvaVel.BrowserPack) display_list[0]).GetGroupHeader();
 			this.columnsORrows = header_node.GetViewColumns();
 			this.vw_orient = header_node.GetViewOrientation();
 			this.height = header_node.GetHeight(); this.width = header_node.GetWidth();
+			if((short)this.columnsORrows <= 0)
+				Trace.WriteLineIf(displaySwitch.TraceWarning, "ReArrange: a line length of " + (short)this.columnsORrows + " never wraps, so every panel goes on one line", TRACE_CATEGORY);
+			if(this.vw_orient != VIEWORIENTATION.VO_VERTICAL && this.vw_orient != VIEWORIENTATION.VO_HORIZONTAL)
+				Trace.WriteLineIf(displaySwitch.TraceWarning, "ReArrange: orientation " + this.vw_orient + " is neither vertical nor horizontal, so every panel is placed at (5, 5)", TRACE_CATEGORY);
+			if(this.height <= 0 || this.width <= 0)
+				Trace.WriteLineIf(displaySwitch.TraceWarning, "ReArrange: panel size " + this.width + "x" + this.height + " leaves the panels without a visible area", TRACE_CATEGORY);
 			// Scrolling back to the origin first makes the Locations set below count from the
 			// top-left of the content rather than from the scrolled view.
 			this.multipleBrowserPanel.AutoScrollPosition = new System.Drawing.Point(0, 0);
@@ -182,6 +214,7 @@
 			count = this.maxCtr;
 			if(this.preferences.GetShowAllBrowsingWindows() != true && this.curCtr < count)
 				count = this.curCtr;
+			Trace.WriteLineIf(displaySwitch.TraceInfo, "ReArrange: placing " + count + " of " + this.maxCtr + " pack(s), show-all " + (this.preferences.GetShowAllBrowsingWindows() ? "on" : "off") + ", " + this.vw_orient + " orientation, " + (short)this.columnsORrows + " per line, panel size " + this.width + "x" + this.height, TRACE_CATEGORY);
 
 			for(ctr = 0; ctr < count; ctr++)
 			{
@@ -226,6 +259,11 @@
 			System.Int16 max;
 			this.curCtr = (System.Int16)br_pk_lst.Count;
 
+			Trace.WriteLineIf(displaySwitch.TraceInfo, "ArrangeDisplay: adding a batch of " + this.curCtr + " pack(s) to " + this.displayList.Count + " kept, limit " + this.maxBrowsers, TRACE_CATEGORY);
+			if(this.maxBrowsers <= 0)
+				Trace.WriteLineIf(displaySwitch.TraceWarning, "ArrangeDisplay: the limit is " + this.maxBrowsers + "; InitializeData has probably not been called with a positive value, so no pack can be kept", TRACE_CATEGORY);
+			if(this.curCtr == 0 && this.preferences.GetShowAllBrowsingWindows() != true)
+				Trace.WriteLineIf(displaySwitch.TraceWarning, "ArrangeDisplay: the batch is empty and show-all is off, so every kept pack will be hidden", TRACE_CATEGORY);
 			this.displayList.InsertRange(0, br_pk_lst);
 
 			//remove excessive browsers in the display list
@@ -236,6 +274,7 @@
 					((BrowserPack) this.displayList[i]).GetWrapperPanel().Hide();
 				System.Int32 diff = this.displayList.Count - max;
 				this.displayList.RemoveRange(max, diff);
+				Trace.WriteLineIf(displaySwitch.TraceInfo, "ArrangeDisplay: dropped the " + diff + " oldest pack(s) beyond the limit of " + max, TRACE_CATEGORY);
 			}
 			this.maxCtr = (System.Int16) this.displayList.Count;
 
